A stored result only partly keeps its bound views up to date. Its rank, its score list and the local player's score can change without any signal, and a player's score never announces anything, so a view can go on showing an old speed, total or name. Wanted: views refresh when the rank is set, when the score list is replaced or its entries change, when a different score becomes the local one, and when a score's rank, type, name, colour, speed, accuracy, completion or total points are set. Values read from these properties must stay the same.

The file's own summary states the present limit: the setters of No, Comment and the three flags raise PropertyChanged so bound views refresh. Nothing else on the result does. Rank sits directly under the PropertyChanged event and is a plain automatic property, and so is PlayerScores. A view that binds to either reads it once and has no reason to read it again.

PlayerScore is one step worse. It implements only ISmartListItem, so it has no event at all, and its Name, Color, Speed, Accuracy, Complete and TotalPoint are all automatic properties. A row bound to a score therefore cannot learn that a figure moved, however carefully the enclosing result behaves.

The less obvious gap is LocalScore. Its comment gives the rule: with exactly one score that score is returned whatever its PlayerType, otherwise the first one whose PlayerType is "Local Player", or null when none matches. So its answer depends on which list is in place, on what that list holds and in what order, and on the PlayerType of each entry. PlayerScores being an ObservableCollection helps a control that lists the scores, but it tells nothing to a control bound to LocalScore.

A concrete case: the list holds one score with PlayerType "Guest", and LocalScore returns it under the single-entry rule. A second score arrives with PlayerType "Local Player". LocalScore now returns the second, yet today the result raises nothing and a bound view keeps showing the guest. With the new code the collection's change reaches the result, which raises PropertyChanged for "LocalScore", and the view reads the second score.

A second case concerns a single figure. Speed goes from 1200 to 1500. Today the value is stored silently. Afterwards the setter stores 1500 and raises "Speed" and then "SpeedDisplay", because SpeedDisplay is computed from Speed by dividing by History.SPEED_ADJUST. Raising only "Speed" would leave stale exactly the number whose name suggests it is the one shown. The division itself stays as it is.

For the list I want a real setter on PlayerScores. It lets go of the old collection's CollectionChanged, stores the new collection, follows that one, and then raises "PlayerScores" and "LocalScore". Listening only to the collection created with the result would not be enough: HistoryReaderV2 assigns a whole new ObservableCollection to PlayerScores, so a handler tied to the first collection would be watching a list nobody uses any more.

PlayerType needs its own path, since setting it on a score already in the list raises no collection event. I have the result follow each score it holds and raise "LocalScore" when a score reports "PlayerType". HistoryReaderV1 fills in PlayerType, Name and Color one property at a time after creating the score, so setting the type separately from the list is an ordinary pattern here, and I do not want correctness to hang on whether a score is filled before or after it joins.

To follow the scores I keep a small list of those currently watched and rebuild it on every collection change. The alternative is to use the old and new items carried by the event, but a Clear arrives as a Reset without the removed entries, and those scores would stay attached. Rebuilding costs one pass over the players of a result for each change, which I expect to be a handful, and it treats add, remove, replace, move and clear alike. It also copes with the same score appearing twice, because it is attached twice and detached twice.

The other route is to compute LocalScore once, store it and raise only when the stored reference differs. I reject that. It creates a second copy of the rule that could drift from the getter, and a spare notification merely makes a view read the same value again. For the same reason the new setters raise on every set without comparing old and new, which also avoids relying on how Color defines equality.

Inside PlayerScore a private Notify method keeps each setter to one line. I keep it private, so that no derived class inherits a new member beyond the event itself. SpeedD and AccuracyD announce themselves too, since they carry the same speed and accuracy figures as doubles. IsGallery, the history lists and the input method fields stay plain: they are outside what is asked, and the lists can be changed in place, where a setter would not see it anyway.

Compatibility looks comfortable. Every property keeps its name, type, getter and setter, so assignments and object initialisers compile as before and read back the same value. With no subscriber the null-conditional call does nothing, so a reader filling a fresh result triggers only the internal following of scores. Assigning null to PlayerScores still succeeds, because the setter checks for it before touching the event; I do not try to give LocalScore a new meaning in that state.

Two consequences deserve a check. ObservableCollection refuses to be modified from inside its own CollectionChanged event once it has more than one subscriber, and the result now counts as one. A view that edits PlayerScores while handling that event would start to fail; probably none does, but it should be confirmed. Also, any code that sets these properties from a background thread while a view is bound now raises the event on that thread, which some UI frameworks do not accept.

Lifetimes are not a worry. The collection and the scores now refer back to the result that holds them, but that is a closed group the garbage collector handles as a whole. When a score leaves the list or the list is replaced, the result detaches from it, so a score moved elsewhere does not keep signalling to its former owner.

Tests should pin the event names. Setting Speed gives "Speed" and "SpeedDisplay"; setting Rank gives "Rank" on the result and on a score alike. Replacing PlayerScores gives "PlayerScores" and "LocalScore", after which changes to the old collection give nothing. Adding, removing and clearing each give "LocalScore", and so does setting PlayerType on a held score, while setting it on a removed one stays silent. The guest example above makes a good check that the value read inside the handler is already the new one. The summary at the top also has to name the wider set of announcing properties, since its present sentence would otherwise be incomplete.

@@ -4,8 +4,10 @@
  * getCheckAll packs the word author and name, the date fields, the word count and every score's
  * fields into a byte buffer with PutString and PutInt, passes it to the native getCheck and
  * returns the output as hex. Compare and the readers match that hex against the stored Check.
- * getCheckLocal builds a shorter buffer from the local player only. The setters of No, Comment and
- * the three flags raise PropertyChanged so bound views refresh.
+ * getCheckLocal builds a shorter buffer from the local player only. The setters of Rank, No,
+ * Comment, PlayerScores and the three flags raise PropertyChanged so bound views refresh, and
+ * LocalScore is raised whenever the scores it is chosen from change. PlayerScore does the same for
+ * its rank, type, name, color and figures.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using com.garvilin.WeatherTyping.game;
 using com.garvilin.Common;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using com.garvilin.Common.Primitive;
 using System.ComponentModel;
 
@@ -32,7 +35,12 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
-		public int Rank { get; set; }
+		int _rank;
+		public int Rank
+		{
+			get { return _rank; }
+			set { _rank = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Rank")); }
+		}
 
 		int _no;
 		public int No
@@ -85,7 +93,68 @@
 				}
 			}
 		}
-		public ObservableCollection<ISmartListItem> PlayerScores { get; set; }
+		ObservableCollection<ISmartListItem> _playerScores;
+		readonly List<HistoryItem.PlayerScore> _watchedScores = new List<HistoryItem.PlayerScore>();
+		/// <summary>
+		/// Replacing the list raises PropertyChanged for PlayerScores and LocalScore. LocalScore is
+		/// also raised when entries come, go or move, and when the PlayerType of an entry is set.
+		/// </summary>
+		public ObservableCollection<ISmartListItem> PlayerScores
+		{
+			get { return _playerScores; }
+			set
+			{
+				if (_playerScores != null)
+				{
+					_playerScores.CollectionChanged -= PlayerScores_CollectionChanged;
+				}
+				_playerScores = value;
+				if (_playerScores != null)
+				{
+					_playerScores.CollectionChanged += PlayerScores_CollectionChanged;
+				}
+				WatchScores();
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("PlayerScores"));
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("LocalScore"));
+			}
+		}
+
+		private void PlayerScores_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			WatchScores();
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("LocalScore"));
+		}
+
+		/// <summary>
+		/// Lets go of the scores followed so far and follows those now in the list. It starts over
+		/// each time because clearing the list does not report which entries were removed.
+		/// </summary>
+		private void WatchScores()
+		{
+			foreach (var score in _watchedScores)
+			{
+				score.PropertyChanged -= Score_PropertyChanged;
+			}
+			_watchedScores.Clear();
+			if (_playerScores == null)
+			{
+				return;
+			}
+			foreach (var score in _playerScores.OfType<HistoryItem.PlayerScore>())
+			{
+				score.PropertyChanged += Score_PropertyChanged;
+				_watchedScores.Add(score);
+			}
+		}
+
+		private void Score_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == "PlayerType")
+			{
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("LocalScore"));
+			}
+		}
+
 		/// <summary>
 		/// With exactly one score, that score is returned whatever its PlayerType. Otherwise it is
 		/// the first score whose PlayerType is "Local Player", or null when none matches, which
@@ -155,32 +224,85 @@
 			return item.Check == Check;
 		}
 
-		public class PlayerScore : ISmartListItem
-		{
-			public int Rank { get; set; }
+		public class PlayerScore : ISmartListItem, INotifyPropertyChanged
+		{
+			public event PropertyChangedEventHandler PropertyChanged;
+
+			private void Notify(string propertyName)
+			{
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+			}
+
+			int _rank;
+			public int Rank
+			{
+				get { return _rank; }
+				set { _rank = value; Notify("Rank"); }
+			}
 
 			/// <summary>
 			/// The Player of a result just played; not stored.
 			/// </summary>
 			public object Player { get; set; }
 			public bool IsGallery { get; set; }
-			public string PlayerType { get; set; }
-			public string Name { get; set; }
-			public Color Color { get; set; }
-
-			public int Speed { get; set; }
+			string _playerType;
+			public string PlayerType
+			{
+				get { return _playerType; }
+				set { _playerType = value; Notify("PlayerType"); }
+			}
+			string _name;
+			public string Name
+			{
+				get { return _name; }
+				set { _name = value; Notify("Name"); }
+			}
+			Color _color;
+			public Color Color
+			{
+				get { return _color; }
+				set { _color = value; Notify("Color"); }
+			}
+
+			int _speed;
+			public int Speed
+			{
+				get { return _speed; }
+				// SpeedDisplay is computed from Speed, so it is raised along with it.
+				set { _speed = value; Notify("Speed"); Notify("SpeedDisplay"); }
+			}
 			/// <summary>
 			/// Integer division, so any fraction is dropped.
 			/// </summary>
 			public int SpeedDisplay { get { return Speed / History.SPEED_ADJUST; } }
-			public double SpeedD { get; set; }
+			double _speedD;
+			public double SpeedD
+			{
+				get { return _speedD; }
+				set { _speedD = value; Notify("SpeedD"); }
+			}
 			public List<int?> SpeedHistory { get; set; }
 
-			public int Accuracy { get; set; }
-			public double AccuracyD { get; set; }
+			int _accuracy;
+			public int Accuracy
+			{
+				get { return _accuracy; }
+				set { _accuracy = value; Notify("Accuracy"); }
+			}
+			double _accuracyD;
+			public double AccuracyD
+			{
+				get { return _accuracyD; }
+				set { _accuracyD = value; Notify("AccuracyD"); }
+			}
 			public List<int?> AccuracyHistory { get; set; }
 
-			public int Complete { get; set; }
+			int _complete;
+			public int Complete
+			{
+				get { return _complete; }
+				set { _complete = value; Notify("Complete"); }
+			}
 			public List<int> CompleteHistory { get; set; }
 			public string InputMethod { get; set; }
 			public string InputMethodName { get; set; }
@@ -192,7 +314,12 @@
 			/// </summary>
 			public List<string> Languages { get; set; }
 
-			public int TotalPoint { get; set; }
+			int _totalPoint;
+			public int TotalPoint
+			{
+				get { return _totalPoint; }
+				set { _totalPoint = value; Notify("TotalPoint"); }
+			}
 
 			public override string ToString()
 			{
